The three schedule project list endpoints (`all`, `all/full`, `all/base`) always return every matching record, and only a keyword can narrow them. A screen that shows a few rows still downloads the whole list, which is heaviest at the full level.

Callers should be able to pass an optional `page` (from 1) and `pageSize` (default 50, at most 500). They should get that slice, with `X-Total-Count`, `X-Total-Pages`, `X-Page` and `X-Page-Size` response headers. Out-of-range values answer 400, and a page past the end is an empty success. Requests with neither parameter must keep today's response.

The three list actions have the same shape. Each takes one optional query value, `cmmKeyword`, hands it to the matching service call, maps the result to a list of transfer objects and wraps that list in the success envelope. Nothing between the service call and the `Ok` limits how many items go out. A client can narrow by keyword, but it cannot say that it only wants the first twenty rows.

That matters most for `GetAllFull`, which returns full structures for every match. A table or a picker usually shows one screenful at a time, so most of the payload is serialised, sent and parsed for nothing. The cost also grows with the data, without the client having any say in it. `GetAllBase` is lighter per item but has the same open end.

I want two optional query parameters, `page` and `pageSize`, on all three actions, with identical meaning at each detail level. If only one level had them, a client that switches from base to full would silently get a different contract, and that would be worse than having no paging at all.

The main compatibility constraint is the request without paging. Existing clients send either nothing or a keyword, and they expect the whole list back. So paging only starts when at least one of the two values is present. When both are null, the mapped list goes through untouched and no paging header is written, which keeps that response as it is. The keyword also stays the first parameter, with its null default.

When only one value is given, the other gets a default. `page=2` alone means the second block of fifty, and `pageSize=20` alone means the first twenty. Rejecting a half-filled request would be stricter, but a lone `pageSize` is a perfectly natural way to ask for the top of a list. Because defaults can be filled in, the response should state which page and size were actually used.

The client also needs to know how many records there are in total, or it cannot draw a pager. I considered wrapping the list in an object with a count, but then `data` would sometimes be an array and sometimes an object, and the declared 200 type would be wrong in paged mode. The envelope type itself is defined elsewhere and is probably shared with other controllers, so I leave it alone. Response headers carry the numbers without touching the body: total count, total pages, page and page size.

For bounds I use `Range` attributes on the parameters. The actions already declare a 400 response, and the controller is an API controller, so a failed validation is answered before the action body runs. `page` must be at least 1, and `pageSize` must lie between 1 and 500. `Range` accepts null, so omitted values pass. Silently clamping 10000 to 500 would be friendlier at first sight, but the client would then compute its pages from a size that it did not get. The exact body of that 400 depends on how the application configures invalid model responses, which I still have to check.

Where to slice is the real design choice. Ideally the database query would do it, but the service calls take only a keyword, and changing their contract reaches well beyond this controller. Slicing in the controller still cuts serialisation, transfer and client parsing, though not the loading or the mapping. I would rather say so plainly in the comments than suggest that the query gets cheaper. If the service later learns to page, the HTTP contract can stay as it is.

I slice after mapping rather than before. At that point the type is definitely a `List` of the transfer object, so the count is free and `GetRange` works directly. What the service call returns is only handed to the mapper here, and I do not want to assume more about its type than that. One generic helper, `TakePage`, then serves all three detail levels, and a small second method writes the headers.

Take a keyword that matches 120 records, requested with `page=3&pageSize=50`. Today both extra values are ignored and all 120 items come back. With paging, the offset is 100, the slice holds the last 20 items, and the headers say 120 in total, 3 pages, page 3 and size 50. With `page=4` the offset is 150, which is past 120, so the body is an empty list and the headers still report 3 pages.

Large page numbers need a little care. `page=2147483647` with `pageSize=500` is valid under the bounds, and the multiplication would overflow an `int` and could give a negative offset. I compute the offset as a `long`, compare it with the count, and cast back only once it is known to be smaller. An empty result gives zero pages and an empty list. I prefer an empty success to a 404 past the end, because records can disappear between two requests and the client is not at fault.

Two things lie outside this class. Successive pages come from separate service calls, so they only fit together if the service returns a stable order; it probably does, but that has to be checked, and I note the dependency in the documentation. Browser clients on another origin can read the new headers only if the cross-origin policy exposes them, which also needs checking.

One existing comment stops being true. The constructor says the controller adds no filtering or checks of its own, whereas it will now validate two parameters and cut lists to a page. I reword it so that it names paging as the one exception. The documentation of each list action should also describe the new parameters, since clients probably read it through the generated API description.

Tests should pin the untouched case first: no `page` and no `pageSize` returns every item and sets none of the four headers. Then a middle page, a short last page, a page past the end, an empty source, each parameter on its own, and the very large page number. The bounds need a test through the real pipeline, because calling the action directly skips validation: `page=0`, `pageSize=0` and `pageSize=501` should give 400, while `pageSize=500` passes. Running the main cases against all three actions guards against one detail level drifting from the others.

@@ -1,3 +1,5 @@
+using System.ComponentModel.DataAnnotations;
+
 using AutoMapper;
 
 using Microsoft.AspNetCore.Mvc;
@@ -14,6 +16,12 @@
 /// <summary>
 /// Core API gestion contrôleur du module principal. Les stratégies d'authentification peuvent être ajustées par endpoint si fonctionnalité publique.
 /// </summary>
+/// <remarks>
+/// Les listes (all, all/full, all/base) acceptent une pagination optionnelle par les paramètres page et pageSize.
+/// Sans ces paramètres, la liste entière est retournée. Avec au moins un des deux, seule la page demandée est
+/// retournée et les en-têtes X-Total-Count, X-Total-Pages, X-Page et X-Page-Size la décrivent.
+/// L'ordre des enregistrements est celui fourni par le service.
+/// </remarks>
 [Route("api/core/schedule-project")]
 [ApiController]
 public class ScheduleProjectController : ControllerBase
@@ -30,6 +38,31 @@
     /// Paramètre d'injection des dépendances - IScheduleProjectService
     /// </summary>
     private readonly IScheduleProjectService _scheduleProjectService;
+
+    /// <summary>
+    /// Taille de page appliquée lorsque seul le numéro de page est fourni.
+    /// </summary>
+    private const int DefaultPageSize = 50;
+    /// <summary>
+    /// Taille de page maximale acceptée par les listes.
+    /// </summary>
+    private const int MaxPageSize = 500;
+    /// <summary>
+    /// En-tête de réponse - nombre total d'enregistrements, toutes pages confondues.
+    /// </summary>
+    private const string TotalCountHeader = "X-Total-Count";
+    /// <summary>
+    /// En-tête de réponse - nombre total de pages pour la taille appliquée.
+    /// </summary>
+    private const string TotalPagesHeader = "X-Total-Pages";
+    /// <summary>
+    /// En-tête de réponse - numéro de la page retournée.
+    /// </summary>
+    private const string PageHeader = "X-Page";
+    /// <summary>
+    /// En-tête de réponse - taille de page appliquée.
+    /// </summary>
+    private const string PageSizeHeader = "X-Page-Size";
 
     /// <summary>
     /// Initialise une nouvelle instance de <see cref="ScheduleProjectController"/> pour la gestion de la ressource associée.
@@ -45,9 +78,64 @@
         // The mapper turns service objects into transfer objects for every endpoint, so the
         // profiles must cover each object and list pair used below.
         _mapper = mapper ?? throw new ArgumentNullException(nameof(mapper));
-        // Every endpoint goes through this one service. The controller adds no filtering or checks
-        // of its own.
+        // Every endpoint goes through this one service. The only thing the controller adds is the
+        // optional paging of the list endpoints: it checks the paging values and cuts the list.
         _scheduleProjectService = scheduleProjectService ?? throw new ArgumentNullException(nameof(scheduleProjectService));
+    }
+
+    /// <summary>
+    /// Réduit une liste à la page demandée et décrit cette page dans les en-têtes de réponse.
+    /// </summary>
+    /// <typeparam name="TDto">Type de DTO de la liste, selon le niveau de détail.</typeparam>
+    /// <param name="items">Liste entière, déjà convertie en DTOs.</param>
+    /// <param name="page">Numéro de page à partir de 1, ou null.</param>
+    /// <param name="pageSize">Taille de page, ou null.</param>
+    /// <returns>La liste entière si aucun paramètre n'est fourni, sinon la page demandée.</returns>
+    private List<TDto> TakePage<TDto>(List<TDto> items, int? page, int? pageSize)
+    {
+        // Without either value the caller wants the whole list, so nothing is cut and no paging
+        // header is sent.
+        if (page is null && pageSize is null)
+        {
+            return items;
+        }
+
+        // One value is enough to ask for paging. The other one then takes its default.
+        var currentPage = page ?? 1;
+        var currentSize = pageSize ?? DefaultPageSize;
+
+        WritePagingHeaders(items.Count, currentPage, currentSize);
+
+        // The offset is computed as a long, because a very large page number is valid input and
+        // would overflow an int here.
+        var offset = (long)(currentPage - 1) * currentSize;
+        if (offset >= items.Count)
+        {
+            // A page past the end is an empty success. The headers still give the real totals.
+            return new List<TDto>();
+        }
+
+        // The last page may hold fewer items than the page size.
+        var start = (int)offset;
+        return items.GetRange(start, Math.Min(currentSize, items.Count - start));
+    }
+
+    /// <summary>
+    /// Écrit les en-têtes de réponse qui décrivent la page retournée.
+    /// </summary>
+    /// <param name="totalCount">Nombre total d'enregistrements avant découpage.</param>
+    /// <param name="page">Numéro de page appliqué.</param>
+    /// <param name="pageSize">Taille de page appliquée.</param>
+    private void WritePagingHeaders(int totalCount, int page, int pageSize)
+    {
+        // The totals travel in headers so that the body keeps the same envelope and the same list
+        // type with or without paging.
+        var totalPages = totalCount / pageSize + (totalCount % pageSize == 0 ? 0 : 1);
+
+        Response.Headers[TotalCountHeader] = totalCount.ToString();
+        Response.Headers[TotalPagesHeader] = totalPages.ToString();
+        Response.Headers[PageHeader] = page.ToString();
+        Response.Headers[PageSizeHeader] = pageSize.ToString();
     }
 	
 /// <summary>
@@ -232,53 +320,80 @@
 /// <summary>
 /// Récupère une liste d'enregistrements de Schéma de planification du projet selon des critères.
 /// </summary>
+/// <param name="cmmKeyword">Mot-clé optionnel transmis au service.</param>
+/// <param name="page">Numéro de page optionnel, à partir de 1. Vaut 1 si seule la taille est fournie.</param>
+/// <param name="pageSize">Taille de page optionnelle, de 1 à 500. Vaut 50 si seul le numéro est fourni.</param>
+/// <returns>La liste entière sans pagination, sinon la page demandée (vide au-delà de la dernière page).</returns>
 [PrivateIdentifierFilter]
 [HttpGet("all")]
 [Produces("application/json")]
 [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ProScheduleProjectDTO>>), StatusCodes.Status200OK)]
 [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
 [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
-public async Task<ActionResult<object>> GetAll([FromQuery] string? cmmKeyword = null)
+public async Task<ActionResult<object>> GetAll(
+    [FromQuery] string? cmmKeyword = null,
+    [FromQuery, Range(1, int.MaxValue)] int? page = null,
+    [FromQuery, Range(1, MaxPageSize)] int? pageSize = null)
 {
     // The keyword is optional. When it is absent, null is passed, and how that is handled depends
     // on the service. No 404 is declared for the list endpoints, since an empty result is still a
     // success.
     var objectResult = await _scheduleProjectService.GetAll(cmmKeyword);
-    var dto = _mapper.Map<List<ProScheduleProjectDTO>>(objectResult);
+    var items = _mapper.Map<List<ProScheduleProjectDTO>>(objectResult);
+    // The service call takes only the keyword, so the page is cut here. This shortens the response,
+    // not the work of the service.
+    var dto = TakePage(items, page, pageSize);
     return Ok(ResponseHelper.SetSuccessResponseWithData(dto));
 }
 
 /// <summary>
 /// Récupère une liste complète de structures de schéma planifié de projet selon des critères.
 /// </summary>
+/// <param name="cmmKeyword">Mot-clé optionnel transmis au service.</param>
+/// <param name="page">Numéro de page optionnel, à partir de 1. Vaut 1 si seule la taille est fournie.</param>
+/// <param name="pageSize">Taille de page optionnelle, de 1 à 500. Vaut 50 si seul le numéro est fourni.</param>
+/// <returns>La liste entière sans pagination, sinon la page demandée (vide au-delà de la dernière page).</returns>
 [PrivateIdentifierFilter]
 [HttpGet("all/full")]
 [Produces("application/json")]
 [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewProScheduleProjectDTO>>), StatusCodes.Status200OK)]
 [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
 [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
-public async Task<ActionResult<object>> GetAllFull([FromQuery] string? cmmKeyword = null)
-{
-    // This is the full detail list, using the same optional keyword as the plain list.
+public async Task<ActionResult<object>> GetAllFull(
+    [FromQuery] string? cmmKeyword = null,
+    [FromQuery, Range(1, int.MaxValue)] int? page = null,
+    [FromQuery, Range(1, MaxPageSize)] int? pageSize = null)
+{
+    // This is the full detail list, using the same optional keyword and paging as the plain list.
+    // Paging helps most here, since each item is a full structure.
     var objectResult = await _scheduleProjectService.GetAllFull(cmmKeyword);
-    var dto = _mapper.Map<List<ViewProScheduleProjectDTO>>(objectResult);
+    var items = _mapper.Map<List<ViewProScheduleProjectDTO>>(objectResult);
+    var dto = TakePage(items, page, pageSize);
     return Ok(ResponseHelper.SetSuccessResponseWithData(dto));
 }
 
 /// <summary>
 /// Récupère une liste de structures de base de schéma planifié de projet selon des critères.
 /// </summary>
+/// <param name="cmmKeyword">Mot-clé optionnel transmis au service.</param>
+/// <param name="page">Numéro de page optionnel, à partir de 1. Vaut 1 si seule la taille est fournie.</param>
+/// <param name="pageSize">Taille de page optionnelle, de 1 à 500. Vaut 50 si seul le numéro est fourni.</param>
+/// <returns>La liste entière sans pagination, sinon la page demandée (vide au-delà de la dernière page).</returns>
 [PrivateIdentifierFilter]
 [HttpGet("all/base")]
 [Produces("application/json")]
 [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewProScheduleProjectBaseDTO>>), StatusCodes.Status200OK)]
 [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
 [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
-public async Task<ActionResult<object>> GetAllBase([FromQuery] string? cmmKeyword = null)
-{
-    // This is the base detail list, using the same optional keyword as the plain list.
+public async Task<ActionResult<object>> GetAllBase(
+    [FromQuery] string? cmmKeyword = null,
+    [FromQuery, Range(1, int.MaxValue)] int? page = null,
+    [FromQuery, Range(1, MaxPageSize)] int? pageSize = null)
+{
+    // This is the base detail list, using the same optional keyword and paging as the plain list.
     var objectResult = await _scheduleProjectService.GetAllBase(cmmKeyword);
-    var dto = _mapper.Map<List<ViewProScheduleProjectBaseDTO>>(objectResult);
-    return Ok(ResponseHelper.SetSuccessResponseWithData(dto));
-}
-}
+    var items = _mapper.Map<List<ViewProScheduleProjectBaseDTO>>(objectResult);
+    var dto = TakePage(items, page, pageSize);
+    return Ok(ResponseHelper.SetSuccessResponseWithData(dto));
+}
+}
